A tap in the time frame sheet is harder to follow than it should be. One method picks the selected period, decides whether a favourite may be added or removed, and bails out in two separate places, each skipping the highlight refresh and the save. The tap is also tied to its item through a variable that starts as null and is filled in afterwards. Please simplify this so that the favourites rules sit together and a refused tap is handled once. What users see and what gets saved must stay exactly as it is.

OnClick does two jobs. Outside editing mode it writes the tapped period to SelectedFramePeriod on the memento. In editing mode it applies the rules for favourites: the last one cannot be removed, and none can be added once the count has reached Constants.MaxFavoriteChartFramePeriods. Both jobs share a single if chain, and whatever falls out of the bottom goes on to the highlight refresh and the save.

The awkward part is how a refusal is expressed. There are two bare returns, one nested in the removal branch and one in the adding branch, and each silently means no refresh and no save. Each needs its own comment to say so. Anyone who adds a third rule has to remember that convention, and anyone who reads the refresh and the save has to go back through both branches to learn when they are reached.

The second awkward part is in the loop that builds the items. The command must exist before the item, because the item takes it as a constructor argument, yet the command's lambda wants the item. So item is declared as null, captured, and assigned a line later, with a two-line comment to justify it. All that OnClick ever reads from the item, though, is item.FramePeriod, and the period is already at hand as the loop variable when the command is created.

So I want OnClick to take a ChartFramePeriod. The lambda captures framePeriod directly, the null declaration goes away, and item becomes an ordinary var assigned once. A foreach variable is fresh in each iteration, so every command keeps its own period, just as every command has its own item variable today. This relies on the item's FramePeriod being the value handed to its constructor and never changing later. That is probably so, given the name and the way it is passed, but it is worth a quick check in FavoriteChartFramePeriodViewModel.

For the favourites rules I want a private method, TryToggleFavorite, that either changes the list and returns true, or leaves it alone and returns false. OnClick then has three outcomes that read in order: set the selection, toggle a favourite, or return because the toggle was refused. The reason for skipping the refresh and the save is stated once, next to the only return in OnClick.

I considered splitting OnClick into two handlers, one per mode, and choosing between them when the commands are created. That would fix the mode inside each command and repeat the refresh and the save in both handlers, which trades one duplication for another. Reading _isEditingFavorites at tap time, as now, is simpler. I also considered merging the two refusals into one combined condition up front, but it would have to test Contains twice, or mix the lower and upper bounds in a single expression, and the rules would be harder to read than they are today.

Take a tap on the only favourite in editing mode. At present Contains is true, Count is 1, and the method returns before Remove, so the list keeps its one entry and SaveMementoByTypeAsync is not called. With the new shape TryToggleFavorite sees the same Contains and the same Count of 1, returns false, and OnClick returns. The list still has one entry and there is still no save.

Now take favourites holding the periods with underlying values 1 and 3, a tap on the period with value 2, and a limit above two. Today Contains is false, Count is 2 and below the limit, so the period is added at the end and Sort gives 1, 2, 3, after which the highlight is refreshed and the save starts. Afterwards the same Add and Sort run inside the toggle, it returns true, and OnClick carries on to the refresh and the save with the same 1, 2, 3. If the list already holds exactly the maximum, the >= comparison refuses the tap in both versions.

Picking deserves a look too. The present method reads FavoriteFramePeriods into a local before it checks the mode, although the picking branch never uses it. With the rules moved out, that read happens only when a favourite is being toggled. Picking the period that is already selected still counts as an accepted tap, so it still refreshes and still saves. I am deliberately not turning that into a refusal, since it would alter when a save happens.

The order of effects matters as well. The memento must be changed before the highlight is refreshed, and the save must come last, because it persists the memento that was just mutated. Both hold: the toggle finishes its mutation before it returns true, and the refresh and the save stay in OnClick in their present order. The save still goes through IgnoreResult, so the tap does not wait for it.

Some comments need mending along with the code. The summary on _memento says that OnClick changes both the list and the selection, and the list is about to be changed by the toggle instead. The header at the top of the file says a tap changes the memento and then refreshes and saves, with no hint that a favourites tap can be refused. Since refusal becomes an explicit outcome, the header should mention it. The remark about the order of the favourites moves with the Add and Sort that it explains.

Nothing public changes, so callers should notice nothing. A test should pin the four editing cases: removing one of several favourites, refusing to remove the last, adding below the limit with the sorted order checked, and refusing at the limit. Each should also assert whether SaveMementoByTypeAsync is called. One more case should tap two different items in picking mode and check that SelectedFramePeriod follows each of them, because that would catch a mistake in what the commands capture.

@@ -1,9 +1,9 @@
 /*
  * Builds the sheet's item list from a persisted memento in one of two modes, rebuilds the whole
  * list on each switch, and always ends the list with the same footer, whose command flips the
- * mode. A tap either sets the selected period or edits the favourites held in the memento. It then
- * refreshes the highlight on the items already shown, without rebuilding, and starts saving the
- * memento without waiting for the result.
+ * mode. A tap either sets the selected period or edits the favourites held in the memento. Unless
+ * the favourites rules refuse the tap, it then refreshes the highlight on the items already shown,
+ * without rebuilding, and starts saving the memento without waiting for the result.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Shared mutable state: OnClick changes its favourites list and selection in place before
-        /// saving.
+        /// Shared mutable state: OnClick sets its selection and TryToggleFavorite changes its
+        /// favourites list, both in place, before OnClick starts the save.
         /// </summary>
         private readonly ChartFramePeriodsMemento _memento;
         private readonly IPersistenceService _persistenceService;
@@ -83,11 +83,10 @@
             Items.Clear();
             foreach (var framePeriod in framePeriods)
             {
-                // Declared before the command so the lambda captures the variable and sees the
-                // item assigned on the next line; each iteration gets its own variable.
-                FavoriteChartFramePeriodViewModel item = null;
-                var clickCommand = _mobileRelayCommandFactory.Create(() => OnClick(item), () => true, true);
-                item = new FavoriteChartFramePeriodViewModel(framePeriod, IsHighlighted(framePeriod), clickCommand, MainThreadChartColorsViewModel);
+                // The command carries the period itself, so a tap needs nothing from the item; each
+                // iteration gets its own variable.
+                var clickCommand = _mobileRelayCommandFactory.Create(() => OnClick(framePeriod), () => true, true);
+                var item = new FavoriteChartFramePeriodViewModel(framePeriod, IsHighlighted(framePeriod), clickCommand, MainThreadChartColorsViewModel);
                 Items.Add(item);
             }
 
@@ -101,37 +100,19 @@
             ? _memento.FavoriteFramePeriods.Contains(framePeriod)
             : _memento.SelectedFramePeriod == framePeriod;
 
-        private void OnClick(FavoriteChartFramePeriodViewModel item)
+        private void OnClick(ChartFramePeriod framePeriod)
         {
-            var favorites = _memento.FavoriteFramePeriods;
             if (!_isEditingFavorites)
             {
                 // Picking neither rebuilds the list nor closes the sheet; only the highlight
                 // refresh and the save follow.
-                _memento.SelectedFramePeriod = item.FramePeriod;
+                _memento.SelectedFramePeriod = framePeriod;
             }
-            else if (favorites.Contains(item.FramePeriod))
+            else if (!TryToggleFavorite(framePeriod))
             {
-                // The last favourite cannot be removed, so the tap is ignored and nothing is
-                // saved.
-                if (favorites.Count == 1)
-                {
-                    return;
-                }
-
-                favorites.Remove(item.FramePeriod);
-            }
-            else
-            {
-                // A tap past the limit is ignored, with no highlight refresh and no save.
-                if (favorites.Count >= Constants.MaxFavoriteChartFramePeriods)
-                {
-                    return;
-                }
-
-                // Favourites keep the order of the time frames, shortest first.
-                favorites.Add(item.FramePeriod);
-                favorites.Sort();
+                // A refused tap leaves the favourites as they are, so there is no highlight
+                // refresh and no save.
+                return;
             }
 
             // In picking mode this moves the highlight to the tapped period, and in editing mode
@@ -146,6 +127,36 @@
             _persistenceService.SaveMementoByTypeAsync(typeof(ChartFramePeriodsMemento)).IgnoreResult();
         }
 
+        /// <summary>
+        /// Unmarks a favourite or marks a new one in the memento. Returns false, with nothing
+        /// changed, when the tap would leave no favourite or go past the limit.
+        /// </summary>
+        private bool TryToggleFavorite(ChartFramePeriod framePeriod)
+        {
+            var favorites = _memento.FavoriteFramePeriods;
+            if (favorites.Contains(framePeriod))
+            {
+                // The last favourite cannot be removed.
+                if (favorites.Count == 1)
+                {
+                    return false;
+                }
+
+                favorites.Remove(framePeriod);
+                return true;
+            }
+
+            if (favorites.Count >= Constants.MaxFavoriteChartFramePeriods)
+            {
+                return false;
+            }
+
+            // Favourites keep the order of the time frames, shortest first.
+            favorites.Add(framePeriod);
+            favorites.Sort();
+            return true;
+        }
+
         #endregion
     }
 }
